The quick-chat phrases are looked up only once, the first time the class is used, so after the player switches language the chat menu keeps showing phrases in the old language until the game restarts. There should be a way to rebuild the phrases in the current language, keeping the same order and without breaking code that already reads the list.

Today listContentChat is a static field whose initialiser calls LanguageHelper.GetText once for each of the 21 chat keys. The class comment says it plainly: the static initialiser runs once, so the list holds text in whatever language was active at that moment, and later language changes never reach it. Nothing in the class can re-run those lookups, so a language switch during play leaves the quick-chat phrases stale.

I want the lookups in a single place that both the initialiser and an explicit refresh can call. So I move the existing list construction into a private static BuildContentChat that returns a new list, point the field initialiser at it, and add a public static RefreshContentChat. One approach would be to assign a fresh list to listContentChat. I avoid that because any code that already took a reference to the list, for example a chat panel that cached it, would keep the old object. Instead the refresh clears the existing list and refills it from BuildContentChat, so the list object stays the same and only its contents change. I keep the GetText calls exactly as they are, the same keys, the same string.Empty argument and the same order, rather than restructuring them into a table of keys. I cannot be sure of the key constants' type, and the entries are fine as written.

Callers that only read listContentChat see no difference. The field keeps its name and type, it is still filled on first use, and it still has 21 entries in the same order, from beautiful cards to please continue playing. The class summary has to change, because it currently says later lookups do not change the list. It should now say the list is filled on first use and can be refreshed. Refreshing before the class has been touched is harmless: the static initialiser runs first and then the refresh resolves everything again. A test should check that the count stays 21 after a refresh, that each index keeps its key, and that a reference taken before the refresh is the same object afterwards.

As an example, say the game starts in one language and listContentChat[2] holds that language's thank-you text. The player then switches language. Under the present code listContentChat[2] still holds the first language's text for the rest of the session. With the new code, calling RefreshContentChat after the switch makes listContentChat[2], and the same index on any saved reference to the list, hold LanguageHelper.GetText(LanguageHelper.CHAT_THANK_YOU, string.Empty) in the new language.

@@ -9,13 +9,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The static initialiser runs once, the first time the class is touched. The list therefore holds
-/// text in the language active at that moment, and later lookups do not change it.
+/// The static initialiser fills the list the first time the class is touched, in the language active
+/// at that moment. Call RefreshContentChat after a language change to resolve the phrases again.
 /// </summary>
 public class ChatConstantData : MonoBehaviour
 {
     //main chat
-    public static List<string> listContentChat = new List<string>() {
+    public static List<string> listContentChat = BuildContentChat();
+
+    /// <summary>
+    /// Re-resolves every phrase in the language active now. The existing list is updated in place,
+    /// so references already taken to listContentChat see the new text.
+    /// </summary>
+    public static void RefreshContentChat()
+    {
+        listContentChat.Clear();
+        listContentChat.AddRange(BuildContentChat());
+    }
+
+    private static List<string> BuildContentChat()
+    {
+        return new List<string>() {
         LanguageHelper.GetText(LanguageHelper.CHAT_BEAUTIFUL_CARDS,string.Empty),
         LanguageHelper.GetText(LanguageHelper.CHAT_BAD_CARDS,string.Empty),
         LanguageHelper.GetText(LanguageHelper.CHAT_THANK_YOU,string.Empty),
@@ -37,5 +51,6 @@
         LanguageHelper.GetText(LanguageHelper.CHAT_INCREDIBLE_SKILL,string.Empty),
         LanguageHelper.GetText(LanguageHelper.CHAT_CALM_DOWN,string.Empty),
         LanguageHelper.GetText(LanguageHelper.CHAT_PLEASE_CONTINUE_PLAYING,string.Empty)
-    };
+        };
+    }
 }
